The database copy only works reliably towards a destination that holds almost no data. Tables are cleared one at a time, each just before it is refilled, so the first one whose old rows are still referenced elsewhere makes the whole copy fail and roll back. Copying again into a database that is already populated should work, whatever order the references between the copied tables run in. The form should show which table is being emptied. If some tables cannot be emptied, the destination must stay untouched and the error log must name them.

The copy interleaves two jobs that constrain each other. For each name in the list, copie_table deletes the destination rows and immediately bulk-loads the source rows. When table number one is cleared, every other table still holds its old content, apart from the few that get cleared by hand beforehand. If any of those old rows refers to a row being removed, the server refuses the delete and the copy stops there.

The present lines already carry a workaround for this. Before the loop, famille_immo, mode_reglement and compte_charge_pn are emptied, although the first two are emptied again when their turn comes. The probable reason is that they refer to plan_comptable, which sits second in the list. That treats three cases by hand and leaves the others open.

A concrete case: suppose the destination has one row in client_credit that refers to a row in personne through a foreign key. Today personne is the first name passed to copie_table, so "delete from personne" runs while client_credit is still full. The server refuses it, and the destination cannot be refreshed. With the emptying done first, the list is walked backwards, client_credit is cleared before personne, and both deletes pass.

Walking backwards is not enough by itself, because the list is not strictly parents first. banque_societe stands before societe, for instance. If banque_societe refers to societe, today banque_societe is refilled and the later delete on societe is refused because of those fresh rows. In reverse order societe is tried first and refused on the first pass, then banque_societe is cleared, and on the second pass societe goes through.

So I make the emptying work in passes. Each pass tries every remaining table and keeps those that refuse. As long as a pass clears at least one table, another pass is worthwhile, since the cleared table may have been the one in the way. When a pass clears nothing, no further attempt can help, and the method gives up. The loop therefore always ends, with at most as many passes as there are tables, and probably only two or three in practice.

I considered reordering the list by hand. That would need the full set of foreign keys, would have to be maintained each time a table is added, and would also change the filling order, which I have no reason to touch. Disabling constraints on the destination is the other obvious route, but then they have to be re-enabled and rechecked, and a mistake leaves a database that accepts inconsistent rows. Retrying deletes needs no knowledge of the schema and leaves its definition alone.

The retry has one real danger. A refused foreign key delete normally fails only its own statement and leaves the transaction open, but a deadlock, or a trigger that rolls back, ends the transaction on the server. With SqlClient, a command whose transaction has ended can go on to execute without one, and each further delete would then be permanent. After every DbException I therefore look at bdd.Trans.Connection, which is null once the transaction is finished, and I stop at once in that case. The caller makes the same test before Rollback, because rolling back a finished transaction throws.

The users have to move as well. Today they are deleted and reinserted before any listed table is cleared, apart from the user with util_id 0. Tables such as util_acces probably refer to utilisateur, so that delete can be refused for the same reason. I keep the source read where it is, which leaves the rows in dt, and perform the delete and inserts after the emptying. Nothing in the emptying touches dt, so the rows are still there when they are needed.

The trigger on utilisateur keeps its treatment: it is disabled before the delete and enabled again at the end of the copy. Only the place where it is disabled changes. The inserted columns and the exclusion of util_id 0 stay the same, and ChargerUtilCour still runs before any destination delete.

compte_charge_pn is not in the list of tables to fill, at least not in the part I am working on, and today it is emptied without being reloaded. I preserve that by adding it to the set to empty only. The separate deletes for famille_immo and mode_reglement become unnecessary, because both are covered by the general emptying.

I leave the delete inside copie_table. After the emptying it should usually find nothing, and deleting zero rows cannot violate a reference. It still has a use: a delete trigger on one table might write into another that has already been cleared, and those leftovers would collide with the loaded rows. Removing the statement would save very little and lose that protection. If some references cascade, the early emptying also helps, since clearing a parent late could today take already copied child rows with it.

For failures, the log needs to say which tables are in the way. Each pass collects its own messages, so the text written when the emptying gives up contains only the tables that refused in the last pass, not the ones that were cleared on a retry. The user gets the existing "erreur annulé !" message and the method returns false. While it works, table_ultraLabel4 shows the table name prefixed with "vidage : ", so emptying is distinguishable from copying.

The callers I know of, the menu in the payroll program and two ribbon handlers in the sales program, only construct the form with no arguments. The constructor and the public copie_sql keep their signatures, so they are unaffected. What remains to be checked is the bulk load itself: if BulkCopy enforces references, a child listed before its parent would still be refused during filling, as it would be now. I do not change the filling order, so that behaviour is neither better nor worse.

A test against two small databases should pin down three things. First, copying twice in a row to the same destination succeeds, with equal row counts in the listed tables after the second run. Second, a reference running against the list order, such as banque_societe to societe, no longer blocks the emptying. Third, a destination table outside the list that refers to personne makes the copy return false, names personne in the log, and leaves every destination row as it was, including the users.

@@ -1,12 +1,14 @@
 /*
  * Copies the data of the current database into another database whose name is typed in the
  * destination box, using the same database type, server and instance for both. The Copier button
- * calls copie_sql, which opens one transaction on the destination, replaces its users except
- * util_id 0, empties three tables, then calls copie_table for each table of a fixed list in order.
+ * calls copie_sql, which opens one transaction on the destination, empties every table of a fixed
+ * list plus compte_charge_pn (vider_tables), replaces the users except util_id 0
+ * (met_utilisateurs), then calls copie_table for each table of the list in order.
  * copie_table reuses the shared dt for every table. Any failing table rolls back the whole
  * destination transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
     public partial class Form_recopie_bd : Form
     {
         /// <summary>
-        /// Shared buffer for copie_sql (user rows) and copie_table (each copied table); its
+        /// Shared buffer for the user rows (read by copie_sql, written by met_utilisateurs) and
+        /// for copie_table (each copied table); its
         /// contents are replaced at every use, so it holds only the last table read.
         /// </summary>
         DataTable dt = new DataTable();
@@ -44,7 +47,8 @@
             try
             {
                 // The transaction is attached to bdd.Cmd, so every later destination command,
-                // including the parameterised inserts and the deletes in copie_table, runs inside
+                // including the parameterised inserts and the deletes in vider_tables,
+                // met_utilisateurs and copie_table, runs inside
                 // it and is undone by Rollback.
                 bdd.Cmd.Connection.Open();
                 bdd.Trans = bdd.Cmd.Connection.BeginTransaction();
@@ -54,57 +58,17 @@
                 ClassBD.ChargerUtilCour(bdd, 0 );
 
                 //je cherche les utilisateur
+                // dt keeps these rows until met_utilisateurs writes them, after the emptying.
                 bds.Cmd.CommandText = "select * from utilisateur where util_id<>0";
                 bds.DataAdapter.SelectCommand = bds.Cmd;
                 // Clear removes rows only; the columns stay as they were.
                 dt.Clear();
                 bds.DataAdapter.Fill(dt);
                 
-                //je met les utilisateur dans la bd destination
-                bdd.Cmd.CommandText = "disable trigger trig_utilisateur_deleted on utilisateur";
-                // The trigger is disabled before the delete and enabled again just before Commit,
-                // so removing users does not fire it.
-                bdd.Cmd.ExecuteNonQuery();
-
-                // The user with util_id 0 is excluded both here and in the source query, so it
-                // stays as it is in the destination.
-                bdd.Cmd.CommandText = "delete from utilisateur where util_id<>0";
-                bdd.Cmd.ExecuteNonQuery();
-
-                bdd.Cmd.CommandText = "insert into utilisateur (util_id,util_login,util_pass,util_niveau,util_majo)  values (@util_id,@util_login,@util_pass,@util_niveau,@util_majo) ";
-                // Parameters are added once with DBNull and only their values change per row, so
-                // one command serves every insert; with zero source users no insert runs.
-                bdd.AjouterParam("@util_id", DBNull.Value);
-                bdd.AjouterParam("@util_login", DBNull.Value);
-                bdd.AjouterParam("@util_pass", DBNull.Value);
-                bdd.AjouterParam("@util_niveau", DBNull.Value);
-                bdd.AjouterParam("@util_majo", DBNull.Value);
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    bdd.Cmd.Parameters["@util_id"].Value = dr["util_id"];
-                    bdd.Cmd.Parameters["@util_login"].Value = dr["util_login"];
-                    bdd.Cmd.Parameters["@util_pass"].Value = dr["util_pass"];
-                    bdd.Cmd.Parameters["@util_niveau"].Value = dr["util_niveau"];
-                    bdd.Cmd.Parameters["@util_majo"].Value = dr["util_majo"];
-
-                    bdd.Cmd.ExecuteNonQuery();
-                }
-
-                // famille_immo and mode_reglement are also in the table list below, where
-                // copie_table deletes them again before refilling.
-                bdd.Cmd.CommandText = "delete from famille_immo";
-                bdd.Cmd.ExecuteNonQuery();
-
-                bdd.Cmd.CommandText = "delete from mode_reglement";
-                bdd.Cmd.ExecuteNonQuery();
-
-                bdd.Cmd.CommandText = "delete from compte_charge_pn";
-                bdd.Cmd.ExecuteNonQuery();
-
                 /* je recoie table par table pour éviter les contrainte */
 
-                foreach (string table in new string[] { "personne", "plan_comptable",
+                // The tables are filled in this order and emptied starting from the end.
+                string[] tables = new string[] { "personne", "plan_comptable",
                     "journal_comptable","banque_societe","plan_analytique","ecriture_comptable","guide_saisie","elem_guide", "client_credit","liste_noire","ecriture_client",
                 "fournisseur","contact_fournisseur","societe", 
                 "exercice_comptable", "tva", "decl_tva","famille_immo","immobilisation", 
@@ -153,10 +117,28 @@
                 "sous_famille", "article_sous_famille", "article_collection",
                 "categorie", "article_categorie","param_soc_cheque_cadeau","cheque_cadeau",
                 "param_cheque_cadeau_accompte","taxe_soda"
-                })
+                };
+
+                //je vide toutes les tables avant de remplir la premiere
+                // compte_charge_pn is only emptied, it is not refilled by the loop below.
+                List<string> a_vider = new List<string>(tables);
+                a_vider.Add("compte_charge_pn");
+                a_vider.Reverse();
+
+                if (vider_tables(a_vider, ref bdd) == false)
                 {
-                    // The list order is the copy order; the original comment above says
-                    // table-by-table copying avoids constraint errors. A false result stops at the
+                    // Connection is null when the server has already ended the transaction.
+                    if (bdd.Trans.Connection != null)
+                        bdd.Trans.Rollback();
+                    MessageBox.Show("erreur annulé !");
+                    return false;
+                }
+
+                met_utilisateurs(ref bdd);
+
+                foreach (string table in tables)
+                {
+                    // The list order is the copy order. A false result stops at the
                     // first failing table, rolls back everything done so far, and returns without
                     // running the trigger re-enable.
                     if (copie_table(table, ref bds, ref bdd) == false)
@@ -168,6 +150,7 @@
                 }
 
                 
+                // The trigger was disabled by met_utilisateurs.
                 bdd.Cmd.CommandText = "enable trigger trig_utilisateur_deleted on utilisateur";
                 bdd.Cmd.ExecuteNonQuery();
 
@@ -203,6 +186,97 @@
       
 
         /// <summary>
+        /// Empties the given destination tables, in the order received. A table that refuses its
+        /// delete, usually because another one still refers to it, is tried again in the next
+        /// pass. Returns false, after logging the refusals, when a whole pass empties nothing or
+        /// when the transaction is lost.
+        /// </summary>
+        private bool vider_tables(List<string> a_vider, ref ClassBD bdd)
+        {
+            List<string> restantes = a_vider;
+
+            while (restantes.Count > 0)
+            {
+                List<string> refusees = new List<string>();
+                List<string> erreurs = new List<string>();
+                bool trans_perdue = false;
+
+                foreach (string table in restantes)
+                {
+                    table_ultraLabel4.Text = "vidage : " + table;
+                    this.Refresh();
+
+                    try
+                    {
+                        bdd.Cmd.CommandText = "delete from " + table;
+                        bdd.Cmd.ExecuteNonQuery();
+                    }
+                    catch (DbException ex)
+                    {
+                        refusees.Add(table);
+                        erreurs.Add("erreur vidage table : " + table + "\n" + ex.Message);
+
+                        // Once the server has ended the transaction, further deletes could run
+                        // outside it and could not be undone.
+                        if (bdd.Trans.Connection == null)
+                        {
+                            trans_perdue = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (trans_perdue || refusees.Count == restantes.Count)
+                {
+                    ClassErreur.Erreur(string.Join("\n", erreurs.ToArray()), Class_societe._nom_courant + " " + Program.maj.ToString());
+                    return false;
+                }
+
+                restantes = refusees;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the destination users, except util_id 0, with the rows that copie_sql has read
+        /// into dt. Exceptions are left to copie_sql.
+        /// </summary>
+        private void met_utilisateurs(ref ClassBD bdd)
+        {
+            //je met les utilisateur dans la bd destination
+            bdd.Cmd.CommandText = "disable trigger trig_utilisateur_deleted on utilisateur";
+            // The trigger is disabled before the delete and enabled again by copie_sql just before
+            // Commit, so removing users does not fire it.
+            bdd.Cmd.ExecuteNonQuery();
+
+            // The user with util_id 0 is excluded both here and in the source query, so it
+            // stays as it is in the destination.
+            bdd.Cmd.CommandText = "delete from utilisateur where util_id<>0";
+            bdd.Cmd.ExecuteNonQuery();
+
+            bdd.Cmd.CommandText = "insert into utilisateur (util_id,util_login,util_pass,util_niveau,util_majo)  values (@util_id,@util_login,@util_pass,@util_niveau,@util_majo) ";
+            // Parameters are added once with DBNull and only their values change per row, so
+            // one command serves every insert; with zero source users no insert runs.
+            bdd.AjouterParam("@util_id", DBNull.Value);
+            bdd.AjouterParam("@util_login", DBNull.Value);
+            bdd.AjouterParam("@util_pass", DBNull.Value);
+            bdd.AjouterParam("@util_niveau", DBNull.Value);
+            bdd.AjouterParam("@util_majo", DBNull.Value);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                bdd.Cmd.Parameters["@util_id"].Value = dr["util_id"];
+                bdd.Cmd.Parameters["@util_login"].Value = dr["util_login"];
+                bdd.Cmd.Parameters["@util_pass"].Value = dr["util_pass"];
+                bdd.Cmd.Parameters["@util_niveau"].Value = dr["util_niveau"];
+                bdd.Cmd.Parameters["@util_majo"].Value = dr["util_majo"];
+
+                bdd.Cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Copies one table: the source is read into dt, the destination rows are deleted, and dt
         /// is bulk-loaded under the same name. Exceptions are caught here, logged with the table
         /// name, and turned into false so the caller can roll back.
@@ -226,6 +300,8 @@
                   dt.Clear();
                 bds.DataAdapter.Fill(dt);
 
+                // vider_tables has already emptied the table; this removes rows that a trigger may
+                // have written into it since.
                 bdd.Cmd.CommandText = "delete from " + table ;
                 bdd.Cmd.ExecuteNonQuery();
 
